The area scanner only walks an area row by row. A run grows along a row and then merges downward, and only while the next row has a run of exactly the same start and width. Shapes made of columns with different starts and ends, but matching widths, break into many short horizontal strips, even though they would merge into far fewer rectangles if scanned column by column. Callers need to choose to scan by columns, or to get whichever direction gives fewer rectangles. Existing calls must behave exactly as they do now.

The scanner has one strategy. The outer loop walks `j` over the rows of `area`, and the inner loop walks `i` along a row. Inside a row, a run of non-excluded cells grows with `rect.Width++`. At the end of the row, each rectangle in `prev` continues only if `currRect` holds a rectangle with exactly the same X and width on row `j`, or if a gap run covers that span. Any other rectangle is flushed through `addAction`. The greedy merge is therefore always horizontal first and vertical second, and the direction is fixed in the loop structure.

That bias costs rectangles on some shapes. Take a 4 by 3 area where columns 0 and 1 hold cells in rows 0 and 1, columns 2 and 3 hold cells in rows 1 and 2, and every other cell returns false. Scanning by rows, row 0 gives a run of width 2 at x 0. Row 1 gives a run of width 4 at x 0, which does not match exactly, so `(0,0,2,1)` is flushed. Row 2 gives a run of width 2 at x 2, which again does not match, so `(0,1,4,1)` is flushed. The final loop then emits `(2,2,2,1)`. That makes three rectangles. The same cells grouped by columns form two clean 2 by 2 blocks, `(0,0,2,2)` and `(2,1,2,2)`, but the current code cannot find them.

I want the direction to be a choice. It should be rows, columns, or whichever of the two gives fewer rectangles. Rows stays the default, so nothing changes for anyone who does not ask. The choice becomes a new optional last parameter of `Process`, typed by a small public enum `ScanOrder` with `Rows`, `Columns` and `Fewest`. An enum reads better at a call site than a pair of booleans, and it leaves room for the third mode. Because the parameter is optional and comes after `stopRequested`, every present call, positional or named, still compiles and binds to `Rows`.

One way to get a column scan is to duplicate the algorithm with `i` and `j` swapped. That would double a subtle piece of code, including the gap trimming and the first-column rule, and the two copies would drift apart. A more robust route is to mirror the problem. I rename the existing body to a private `ProcessLines` and leave its logic untouched. A column scan then calls `ProcessLines` on the transposed area, with `includeFunction`, `extendFunction` and `addAction` wrapped so that each point or rectangle is transposed back before the caller sees it. Transposition is its own inverse, so one pair of small `Transpose` helpers, for `Point` and `Rectangle`, serves in both directions.

I check the wrapping against how the body uses each callback. `includeFunction(curr)` gets a scan point, which the wrapper turns back into the real cell. Within a scan line the body calls `extendFunction(rect.Location, curr)`. Transposed back, this is the real top of a vertical run and a real point below it. For continuation the body calls `extendFunction(fullRect.Location, new Point(fullRect.X, j))`. Transposed back, this is the real start and a point on the same real row, `j` columns across. So in column mode the caller's range check sees real coordinates, with the roles of the axes swapped the way the scan is swapped. `addAction` gets `(scanY, scanX, scanHeight, scanWidth)` turned back into a real rectangle.

I trace the example through the column path. The transposed area is 3 wide and 4 tall. In scan row 0 (real column 0), the cells at scan x 0 and 1 are included and scan x 2 is excluded. The excluded cell closes the run, which is not trimmed because `rect.Right - 1` equals `rectStart`, so `(0,0,2,1)` is stored with last row 0. Scan row 1 matches exactly and the key grows to height 2. Scan row 2 has the excluded cell first, then a run starting at scan x 1. At the end of the row that run is cut to `rectStart - rect.X + 1 = 2`. It does not match, so scan `(0,0,2,2)` is flushed and transposed to real `(0,0,2,2)`. Scan row 3 continues the new run, and the final flush gives scan `(1,2,2,2)`, real `(2,1,2,2)`. That is two rectangles against three.

The gap rules carry over under the mirror. A gap cell starts a rectangle only at `i == area.X` of a scan line, so in column mode this becomes the first real row rather than the first column. A run that starts there keeps its full width at the end of the scan line, which in column mode means its full real height. Those body comments stay true in scan terms. I add a summary on `ProcessLines` saying that its rows and columns are those of the scan, and I rewrite the class summary to state the rule for both directions.

`stopRequested` needs care. The body passes `j - area.Y`, the offset of the scan line. In column mode that is the zero-based offset of the real column, and stopping still flushes every open rectangle through the wrapped `addAction`. The `Process` documentation now says the offset is of the row, or of the column when scanning by columns.

For `Fewest`, neither result can be passed on until both exist, so both passes write into lists through `List<Rectangle>.Add`. The caller's `addAction` then receives the chosen list in the order that pass produced it. Ties go to rows, so a shape where the direction makes no difference still comes out exactly as today. The cost is that every cell is queried twice. I document this on the enum member, because an `includeFunction` with side effects or high cost should not be used with this mode. Callers of this mode also get their rectangles only at the end, not as rows finish.

Stopping in `Fewest` wraps the caller's predicate and records whether it ever returned true. If the row pass stops, its partial result, already flushed into the list, is emitted, and the column pass never runs. This matches the documented promise that stopping flushes what is open. If the column pass stops, its result is partial while the row result is complete, so the row result is used whatever the counts are. The caller's predicate sees row offsets first, and then column offsets starting again at zero. I mention this in the enum documentation.

An undefined `ScanOrder` value cast from an integer has no sensible meaning, so the `switch` in `Process` throws `ArgumentOutOfRangeException` naming `order`. This is a new exception, but it can only come from a value that no present call passes, since present calls all get the default.

Nothing about `Rows` changes. `Process` with the default forwards its five arguments directly to `ProcessLines`, which is the old body word for word. It keeps the same dictionary bookkeeping, the same trimming of trailing gap cells, and the same order of `addAction` calls.

Tests should pin down several things. `Rows` output should be identical to today on a few shapes, including gap rows and gap-started first columns. The 4 by 3 staircase above should give three rectangles by rows, two by columns, and two under `Fewest`. A shape with equal counts should show `Fewest` returning the row result. A stop at offset 1 in column mode should produce rectangles covering only real column 0. `Fewest` with a predicate that stops during the row pass should never call `includeFunction` with column-pass points, which can be shown by counting calls. In every mode the union of the output rectangles should equal the set of included cells.

@@ -5,22 +5,75 @@
 namespace BrateLin.Support
 {
     /// <summary>
-    /// Merges cells into rectangles row by row. includeFunction returns true to include a cell and
-    /// false to exclude it. It returns null for a gap cell, which starts a rectangle only in the
-    /// first column but lets a rectangle above continue across it.
+    /// Direction in which <see cref="AreaScanner.Process"/> walks the area.
+    /// </summary>
+    public enum ScanOrder
+    {
+        /// <summary>Row by row; runs grow along X and are merged downwards.</summary>
+        Rows,
+
+        /// <summary>Column by column; runs grow along Y and are merged to the right.</summary>
+        Columns,
+
+        /// <summary>
+        /// Both orders; the one giving fewer rectangles is reported, rows on a tie. Every cell is
+        /// queried twice, stopRequested sees row offsets and then column offsets from zero again,
+        /// and nothing reaches addAction before both scans end.
+        /// </summary>
+        Fewest,
+    }
+
+    /// <summary>
+    /// Merges cells into rectangles line by line, by rows unless another order is asked for.
+    /// includeFunction returns true to include a cell and false to exclude it. It returns null
+    /// for a gap cell, which starts a rectangle only at the first cell of a line (the first
+    /// column for rows, the first row for columns) but lets a rectangle from the previous line
+    /// continue across it.
     /// </summary>
     public static class AreaScanner
     {
         /// <summary>
-        /// stopRequested gets the zero-based row offset; stopping still flushes every open
-        /// rectangle through addAction.
+        /// stopRequested gets the zero-based offset of the row, or of the column when scanning by
+        /// columns; stopping still flushes every open rectangle through addAction. order picks the
+        /// scan direction and defaults to rows.
         /// </summary>
         public static void Process(
             Rectangle area,
             Func<Point, bool?> includeFunction,
             Func<Point, Point, bool> extendFunction,
             Action<Rectangle> addAction,
-            Func<int, bool> stopRequested = null)
+            Func<int, bool> stopRequested = null,
+            ScanOrder order = ScanOrder.Rows)
+        {
+            switch (order)
+            {
+                case ScanOrder.Rows:
+                    ProcessLines(area, includeFunction, extendFunction, addAction, stopRequested);
+                    break;
+
+                case ScanOrder.Columns:
+                    ProcessColumns(area, includeFunction, extendFunction, addAction, stopRequested);
+                    break;
+
+                case ScanOrder.Fewest:
+                    ProcessFewest(area, includeFunction, extendFunction, addAction, stopRequested);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        /// <summary>
+        /// The line scan itself. Rows and columns here are those of the scan, which are swapped
+        /// relative to the real area when called for a column scan.
+        /// </summary>
+        private static void ProcessLines(
+            Rectangle area,
+            Func<Point, bool?> includeFunction,
+            Func<Point, Point, bool> extendFunction,
+            Action<Rectangle> addAction,
+            Func<int, bool> stopRequested)
         {
             // The key keeps its start row and grows each row. The value is the last row that
             // really matched, which can lag the key's height after gap rows.
@@ -186,5 +239,82 @@
                 addAction(new Rectangle(fullRect.X, fullRect.Y, fullRect.Width, line - fullRect.Y + 1));
             }
         }
+
+        private static void ProcessColumns(
+            Rectangle area,
+            Func<Point, bool?> includeFunction,
+            Func<Point, Point, bool> extendFunction,
+            Action<Rectangle> addAction,
+            Func<int, bool> stopRequested)
+        {
+            // The line scan runs on the mirrored area, so its rows are the real columns and every
+            // point or rectangle is mirrored back before it reaches the caller.
+            ProcessLines(
+                Transpose(area),
+                p => includeFunction(Transpose(p)),
+                (start, curr) => extendFunction(Transpose(start), Transpose(curr)),
+                r => addAction(Transpose(r)),
+                stopRequested);
+        }
+
+        private static void ProcessFewest(
+            Rectangle area,
+            Func<Point, bool?> includeFunction,
+            Func<Point, Point, bool> extendFunction,
+            Action<Rectangle> addAction,
+            Func<int, bool> stopRequested)
+        {
+            // Both scans are buffered because the choice is only known once both are complete.
+            List<Rectangle> byRows = new List<Rectangle>();
+            bool rowsStopped = false;
+            ProcessLines(
+                area,
+                includeFunction,
+                extendFunction,
+                byRows.Add,
+                offset =>
+                {
+                    rowsStopped = stopRequested?.Invoke(offset) == true;
+                    return rowsStopped;
+                });
+
+            List<Rectangle> result = byRows;
+            if (!rowsStopped)
+            {
+                List<Rectangle> byColumns = new List<Rectangle>();
+                bool columnsStopped = false;
+                ProcessColumns(
+                    area,
+                    includeFunction,
+                    extendFunction,
+                    byColumns.Add,
+                    offset =>
+                    {
+                        columnsStopped = stopRequested?.Invoke(offset) == true;
+                        return columnsStopped;
+                    });
+
+                // A stopped column scan is partial, so the complete row result wins over it.
+                if (!columnsStopped && byColumns.Count < byRows.Count)
+                {
+                    result = byColumns;
+                }
+            }
+
+            foreach (Rectangle rect in result)
+            {
+                addAction(rect);
+            }
+        }
+
+        private static Point Transpose(Point point)
+        {
+            return new Point(point.Y, point.X);
+        }
+
+        private static Rectangle Transpose(Rectangle rect)
+        {
+            return new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
+        }
     }
 }
